The reward-table choice in the skip result is spelled out several times over. `Init` repeats the "map index below 28, mid or final boss" branching for both reshuffle cases and again when it picks the reward. The coroutine also uses an if/else only to pass true or false. Any change to how tables are chosen has to be made in every copy. The logic should be stated once, with unchanged behaviour.

Today `Init` works out a table key from two facts: whether `Index` is below 28, and whether the stage is final. It then chooses one of four reward tables: `MidBossReward`, `FinalBossReward`, `MidBossReward2` or `FinalBossReward2`. That choice is written out three times. It appears once when the random order is missing or the key changed, once when `_selectIndex` has run past the end of `rndValue`, and once more when `rewardInfo` is read from `RandomRewards`. Each copy nests an `Index < 28` if/else around an `isFinal` conditional. If someone adjusts the threshold or adds a table, they must remember all three copies, and nothing keeps them in agreement. The caller in `SkipResult` does the same thing on a small scale: it branches on `StageType == eTanStageType.Normal` only to call `Init(false)` or `Init(true)`.

My plan is to choose the table once, into a local at the top of `Init`, and use that local both for `SelectRandomItem` and for the `RandomRewards` lookup. The two reshuffle branches do the same work, so they can become a single condition. Only the `_rndTableKey` assignment differs between them. In the "ran past the end" branch, `_rndTableKey` already equals `nTableKey`, because otherwise the first branch would have been taken. Assigning it again there is therefore harmless. The existing code already passes `isFinal ? FinalBossReward : MidBossReward` as one conditional expression, so these fields probably share a type, and the `…2` tables are passed to the same method. For that reason I use `var` for the local instead of guessing the type name. I considered a helper method returning the table, but that would mean naming that type. A local keeps the change contained in `Init`.

Ordering in the merged condition matters. The original code only reaches `rndValue.Length` after it has established that `rndValue` is not null. Placing `rndValue == null` first in the `||` chain keeps that guarantee through short-circuiting. After the check, `_selectIndex` is always a valid index into `rndValue`, exactly as before. The `enchantCount` lines between the two blocks stay where they are. In `SkipResult`, passing `mapInfo.StageType != eTanStageType.Normal` gives the same boolean as the current branches. Any non-Normal stage type still counts as final.

Two examples. Take `Index` 5 on a Normal stage with `rndValue` null. The key is 0 both before and after. `SelectRandomItem(MidBossReward)` runs, `_selectIndex` becomes 0, and the reward comes from `MidBossReward.RandomRewards[rndValue[0]]`. Now take `Index` 30 on a non-Normal stage, with key 3 already stored, a three-entry `rndValue` and `_selectIndex` 3. Today the else-if branch reshuffles from `FinalBossReward2` and resets the index to 0. With the new lines, the combined condition is true through its last term, and the same table is reshuffled with the same reset.

A test should drive `ShowWithInit` and the skip coroutine for an index on each side of 28 and for both stage types. It should check that the reward comes from the matching table. It should also check that a reshuffle happens after the order is exhausted and when the stage kind changes. Callers such as `TanMapInfoPopup` still call `ShowWithInit(Index, this)` unchanged. No public member changes.

@@ -103,31 +103,18 @@
         }
 
         int nTableKey = (Index < 28 ? 0 : 2) + (isFinal ? 1 : 0);
-        if (rndValue == null || _rndTableKey != nTableKey) {
-            if(Index < 28) {                
-                SelectRandomItem ((isFinal ? FinalBossReward : MidBossReward));
-            } else {                
-                SelectRandomItem ((isFinal ? FinalBossReward2 : MidBossReward2));
-            }   
+        var rewardTable = (Index < 28 ? (isFinal ? FinalBossReward : MidBossReward) : (isFinal ? FinalBossReward2 : MidBossReward2));
+
+        if (rndValue == null || _rndTableKey != nTableKey || _selectIndex > rndValue.Length - 1) {
+            SelectRandomItem (rewardTable);
             _selectIndex = 0;
             _rndTableKey = nTableKey;
-        } else if(_selectIndex > rndValue.Length - 1) {
-            if(Index < 28) {
-                SelectRandomItem ((isFinal ? FinalBossReward : MidBossReward));
-            } else {
-                SelectRandomItem ((isFinal ? FinalBossReward2 : MidBossReward2));
-            }
-            _selectIndex = 0;
-        }           
+        }
 
         if (mapInfo != null)
             enchantCount = mapInfo.EnchantCount;
 
-        if (Index < 28) {
-            rewardInfo = (isFinal ? FinalBossReward.RandomRewards[rndValue[_selectIndex]] : MidBossReward.RandomRewards[rndValue[_selectIndex]]);
-        } else {
-            rewardInfo = (isFinal ? FinalBossReward2.RandomRewards[rndValue[_selectIndex]] : MidBossReward2.RandomRewards[rndValue[_selectIndex]]);
-        }
+        rewardInfo = rewardTable.RandomRewards[rndValue[_selectIndex]];
         
         rewardInfo.setDetailValue(this);
     }
@@ -135,11 +122,7 @@
     IEnumerator SkipResult() {
         isMove = true;
 
-        if (mapInfo.StageType == eTanStageType.Normal) {
-            Init (false);
-        } else {
-            Init (true);
-        }
+        Init (mapInfo.StageType != eTanStageType.Normal);
 
         CheckUI ();
 
